The stats button on store plates can only be set up once and only behaves correctly as a compare button. If a plate is initialised a second time, the earlier hook and the earlier item stay attached to the button. A press can then open the compare screen for the previous weapon, or fire both the compare switch and the info popup. `SetScreen` always rewires the button to the compare screen, even on plain info buttons, so those buttons lose their popup and fail on press. The button should keep one handler matching its latest initialisation, and re-hooking should keep that behaviour.

Today the handler has two roles, but nothing records which one it is in. `Init(InventoryShopItem)` casts the item to `WeaponShopItem`. If that works, it forwards to `Init(Weapon)`, which finds the button and hooks `CompareItemsScreen` with `AdjustCompareItemsScreen`. If not, it stores `_item` and hooks `OnStatsPressed` so that press opens an info popup. Which role applies is only implied by which of `_weaponShopItem`, `_weapon` and `_item` happen to be set, and only `_weaponShopItem` is ever cleared again, through the cast.

The first real fault is in `SetScreen`. It unhooks the button and then always hooks the compare screen switch. On a plate initialised with, for example, a `BundleShopItem`, the button stops opening the bundle dialog and starts switching to the compare screen. `AdjustCompareItemsScreen` then runs with `_weaponShopItem` null, takes the else branch, and reads `_weapon.NameId` while `_weapon` is null. So the press fails after `TappedWeapon` has already been set. Under the new lines the same sequence unhooks and hooks `OnStatsPressed` again, and the press still opens the bundle dialog.

The second fault is re-initialisation. We know the plate code calls both `Init(item)` and `Init(weapon)` on the same handler type. Recycled plates are common in store UIs, so calling Init more than once is a realistic case. With the present lines, `Init(weaponShopItem)` followed by `Init(otherWeapon)` leaves `_weaponShopItem` set. `AdjustCompareItemsScreen` then still takes the shop item branch and shows the old item, not `otherWeapon`. Nothing unhooks in between, so the button probably carries two compare hooks. `Init(weaponShopItem)` followed by `Init(someConsumable)` is worse. `_weaponShopItem` does become null through the cast, but `_weapon` keeps the old weapon and the compare hook stays. The button ends up with both the screen switch and the info popup.

I want one explicit piece of state that says what the button is for. A small private `Mode` enum with `None`, `Compare` and `Info` and a `_mode` field does that. The existing fields stay as they are, because `AdjustCompareItemsScreen` and `OnStatsPressed` already read them correctly once they are consistent. Two private helpers do the wiring. `ResetBinding` unhooks the button if it was hooked before, finds the button again as the old code did, and clears `_weaponShopItem`, `_weapon`, `_item` and `_mode`. `HookCurrentMode` hooks either the compare screen switch or `OnStatsPressed`, based on `_mode`.

Both public `Init` overloads then follow the same pattern: reset, set the fields for the chosen role, set the mode, hook. One detail matters here. The old `Init(InventoryShopItem)` delegated to `Init(Weapon)`. If it kept doing that, the public `Init(Weapon)` would now reset and throw away the `_weaponShopItem` just assigned. So the weapon shop item branch sets `_weapon` from `_weaponShopItem.Weapon` itself and does not forward. The result for callers is unchanged. `_weaponShopItem` and `_weapon` are both set, so `AdjustCompareItemsScreen` still clears `TappedWeapon` and sets `TappedWeaponItem`. A direct `Init(Weapon)` still sets only `TappedWeapon`, so the comment there stays true.

I considered a simpler fix that only makes `SetScreen` check `_item` to choose a hook. That fixes the info button case but leaves stale fields and stacked hooks after a second Init. Those come from the same missing state, so the mode field fixes both with one rule. I also considered finding the button once and caching it. That is unrelated to this problem, so `ResetBinding` keeps looking the button up on every Init as before.

`SetScreen` keeps its contract: it removes the old hook so only one handler remains, and ignores its argument. It now hooks according to the mode, and I update its comment to say so. If it is called before any Init, the old code passed a null `_button` to `UnHookButton` and then to `HookScreenSwitchButton`, which almost certainly fails. The new version returns early when `_mode` is `None`. That is the only behaviour difference for a call that was already broken.

`ResetBinding` only calls `UnHookButton` when `_mode` is not `None`. That way the first Init on a fresh plate does exactly what it did before: find, then hook. I assume `UnHookButton` removes whatever `HookButton` or `HookScreenSwitchButton` attached, since `SetScreen` already relies on it to clear a screen switch hook. Whether it also clears a plain `HookButton` hook probably holds but still has to be checked in `GUIUtils`. `RenameButton` and `OnStatsPressed` do not change. The bundle branch keeps registering its close action exactly as before.

A test should cover three cases. First, a non-weapon item followed by `SetScreen` must still open the info popup and must never switch to `CompareItemsScreen`. Second, `Init(weaponShopItem)` followed by `Init(weapon)` must switch screens with `TappedWeapon` equal to the new weapon and `TappedWeaponItem` untouched by this handler. The button must carry exactly one listener. Third, `Init(weaponShopItem)` followed by `Init(consumable)` must open only the popup for the consumable. A plain single `Init(weaponShopItem)` must keep setting `TappedWeapon` to null and `TappedWeaponItem` to the item, and log analytics with the item's `NameId`, as it does today.

@@ -7,6 +7,15 @@
 	private InventoryShopItem _item;
 	private UIButton _button;
 	
+	// Which action the button currently performs; None until one of the Init overloads has run.
+	private enum Mode
+	{
+		None,
+		Compare,
+		Info
+	}
+	private Mode _mode = Mode.None;
+	
 	public StatsButtonHandler() : base()
 	{
 	}
@@ -14,33 +23,65 @@
 	public void Init(InventoryShopItem item)
 	{	
 		// Weapon items open the compare screen, while all other items open an info popup.
+		// Any earlier binding is dropped first, so the plate can be initialised again.
+		ResetBinding();
 		_weaponShopItem = item as WeaponShopItem;
 		
 		if (_weaponShopItem != null)
 		{
-			Init(_weaponShopItem.Weapon);
+			_weapon = _weaponShopItem.Weapon;
+			_mode = Mode.Compare;
 		}
 		else //info button
 		{
-			_button = Utils.FindComponent<UIButton>(this.transform, "Button");
 			_item = item;
-			GUIUtils.HookButton(_button, OnStatsPressed);
+			_mode = Mode.Info;
 		}
+		HookCurrentMode();
 	}
 	
 	public void Init(Weapon weapon)
 	{
-		_button = Utils.FindComponent<UIButton>(this.transform, "Button");
+		ResetBinding();
 		_weapon = weapon;
-		GUIUtils.HookScreenSwitchButton<CompareItemsScreen>(_button, AdjustCompareItemsScreen);
+		_mode = Mode.Compare;
+		HookCurrentMode();
 	}
 	
 	public void SetScreen(UnityEngine.Object screen)
 	{
-		// The old hook is removed first so the button carries a single handler. The screen
-		// argument is not used.
+		// The old hook is removed first so the button carries a single handler, and the button
+		// is hooked again for the mode it was initialised in. The screen argument is not used.
+		if (_mode == Mode.None)
+			return;
 		GUIUtils.UnHookButton(_button);
-		GUIUtils.HookScreenSwitchButton<CompareItemsScreen>(_button, AdjustCompareItemsScreen);
+		HookCurrentMode();
+	}
+	
+	private void ResetBinding()
+	{
+		// Only a button that was hooked before has a handler to remove.
+		if (_button != null && _mode != Mode.None)
+			GUIUtils.UnHookButton(_button);
+		_button = Utils.FindComponent<UIButton>(this.transform, "Button");
+		
+		_weaponShopItem = null;
+		_weapon = null;
+		_item = null;
+		_mode = Mode.None;
+	}
+	
+	private void HookCurrentMode()
+	{
+		switch (_mode)
+		{
+			case Mode.Compare:
+				GUIUtils.HookScreenSwitchButton<CompareItemsScreen>(_button, AdjustCompareItemsScreen);
+				break;
+			case Mode.Info:
+				GUIUtils.HookButton(_button, OnStatsPressed);
+				break;
+		}
 	}
 	
 	public void AdjustCompareItemsScreen(ScreenBase compareItemsScreen)
